Creating a printer command connects to the fiscal printer straight away, even if the command is never executed. If the connection closes between creation and execution, Execute refuses with "connection not opened" instead of opening it. Creating a command should leave the printer alone, and executing it should open a closed connection first. If the connection is still closed after that, the same PosException should be raised and nothing sent. Callers will notice that failures to open, and the failure on a null connection, now come from Execute rather than from the constructor.

The constructor of PosBaseCommand does two unrelated jobs. It stores the connection and the command ID, and then, if Connection.IsOpened is false, it calls Connection.Open(). Execute only looks at IsOpened again and throws a PosException with the text "connection not opened" when it is false. So the step that can bring the connection up runs when the object is built, while the step that needs it up can only complain.

That split causes two faults. Building a command has a side effect on hardware: code that prepares a command and then decides not to run it has still connected, and an error from Open lands where the object is created. The opposite case is worse. A command built while the connection is open does nothing in its constructor, and if the connection closes before Execute, the command fails although one call to Open might have been enough. The state is tested at one moment and relied on at another.

Take a closed connection and a command with the ID "trinit". At present, construction calls Open once, and if the connection is then closed, Execute throws "connection not opened" without trying anything. With the opening moved, construction makes no call to Open at all, and Execute makes one and goes on to send "trinit". If the connection is already open when Execute starts, no call to Open happens under either arrangement, and the command goes out with the ID it has today.

I could leave the constructor alone and merely add an Open call to Execute. That would cure the closed-in-between case but keep the connection attempt for commands nobody runs, and it would leave two places responsible for the same thing. Dropping the opening from the constructor without replacing it is no better, since a command created on a closed connection would then fail unless something else opened the connection before Execute. Moving the responsibility to Execute settles both faults, and each command opens its connection at the point where it needs it.

The check stays at the very start of Execute, ahead of the trace message and the building of the request. Opening later, just before sending, is tempting because a failure while preparing parameters would then avoid a connection. But parameter preparation in a subclass, or the value of PrinterEncoding, may depend on an open connection, and today both happen after the check. Keeping the position avoids a new ordering risk.

After calling Open I test IsOpened once more. Open probably throws when it cannot connect, but an implementation might also return quietly with the connection still closed, and the existing PosException is the right answer to that. Its text does not change, so code that handles it keeps working. An exception thrown by Open itself passes through untouched, as it does from the constructor now; only the place it comes from differs. The same goes for a null connection, which currently fails on the IsOpened test in the constructor and will fail on the equivalent test in Execute.

Reopening does raise the question of a connection lost in the middle of a receipt. It adds no new kind of behaviour: today, creating the next command on a closed connection opens it as well. The constructor signature is unchanged, so derived commands such as PosCmdPayment and PosCmdGetHeader still compile against it. What still has to be checked is whether any subclass talks to the connection in its own constructor, or whether some caller creates a command purely to get the connection opened. The comments that describe opening at construction would become false, so they have to change too.

A test should use a fake connection that counts calls to Open. It should pin down that construction on a closed connection leaves the count at zero, that Execute raises it to one and then sends, and that an open connection is never opened again. A command created while open and executed after a close should succeed. Finally, a fake whose Open leaves IsOpened false should produce the PosException with SendAndReceive never called.

@@ -1,7 +1,8 @@
 /*
- * Base for Posnet commands. The constructor stores the connection and the command ID, opening the
- * connection if it is not open. Execute builds a PosRequest from the subclass's parameters, sends
- * it, checks that the reply echoes the command, and then passes the reply to ParsePosResponse.
+ * Base for the commands in this namespace. The constructor only stores the connection and the
+ * command ID and does not touch the printer. Execute opens the connection if it is not open, builds
+ * a PosRequest from the subclass's parameters, sends it, checks that the reply echoes the command,
+ * and then passes the reply to ParsePosResponse.
  */
 using System.Text;
 using magazyn.Logika.FiscalPrinters.Posnet.Messages;
@@ -18,10 +19,9 @@
             this.Connection = conn;            
             this.CommandID = command;
 
-            // Constructing any Posnet command can therefore connect to the printer, and a null
-            // connection fails at this check.
-            if (!Connection.IsOpened)
-                Connection.Open();
+            // The connection is deliberately not opened here: a command may be created and never
+            // executed, or executed long after it was created. Execute opens it when needed, and
+            // that is also where a null connection fails.
         }
            
        /// <summary>
@@ -40,8 +40,8 @@
 
         public override void Execute()
         {
-            if (!this.Connection.IsOpened)
-                throw new PosException("connection not opened");
+            // Must stay first: preparing the request below may already rely on an open connection.
+            OpenConnectionIfNeeded();
 
             Trace.TraceInformation("Wysyłam polecenie do drukarki fiskalnej: " + CommandID);
 
@@ -65,6 +65,23 @@
 
             ParseResponse(resp);
         }
+
+        /// <summary>
+        /// Opens the connection if it is closed at the moment the command is executed, no matter
+        /// what state it was in when the command was created. Errors raised by Open are passed on.
+        /// </summary>
+        private void OpenConnectionIfNeeded()
+        {
+            if (Connection.IsOpened)
+                return;
+
+            Connection.Open();
+
+            // Open may return without an error and still leave the connection closed. Nothing may
+            // be sent in that case.
+            if (!Connection.IsOpened)
+                throw new PosException("connection not opened");
+        }
     }
 
 }
